The shift form lets a user choose two back colours, a fore colour, a font and a font style, but it never shows them together. The choices appear only as separate values in separate editors, so unreadable text or clashing colours go unnoticed while the record is being edited.

Show a live preview on the form: the shift's name in the chosen font, style and fore colour over the two back colours. It should follow the editors as they change and cope with blank or unusable choices. Loading, saving, locking and stored values must stay as they are.

The form holds a separate editor for each part of a shift's look: a FontEdit called txtFont, a ComboBoxEdit called txtFontStyle, and others for the colours and the name. Each shows its own value and nothing combines them. A user who picks a dark fore colour over a dark back colour sees two reasonable values in two boxes and no sign that the name would be unreadable on that background. The need comes from what the form is for: five of its twelve fields describe an appearance, and it never draws one.

I want the preview to read from the editors and not from Shift. The entity only receives edited values when the user saves, which is too late to help with choosing. Reading the editors also means the preview writes nothing, so it cannot alter what is saved. It is a view over controls that already exist.

The obvious cheap route is another LabelControl, since the form is full of them, with its appearance set from the editors. I prefer a plain Panel with a Paint handler. Two back colours suggest a gradient, and how a label control treats a second back colour probably depends on the library version. With a LinearGradientBrush from System.Drawing.Drawing2D I know exactly what gets drawn, and the only new import is a namespace next to one the file already uses.

Every editor that affects the picture needs the same reaction: repaint. One shared handler that calls Invalidate on the panel is enough, because the paint code reads all six editors afresh each time. There is no state to keep in step and no order of events to worry about. When a record is loaded, several editors change in a row, and the invalidations should normally collapse into few paints.

I attach that handler in a small method called from the constructor straight after InitializeComponent. The alternative is a subscription inside each control's block in the designer section. That would spread one idea over six places, and it would make it easy to miss one when an editor is replaced. Keeping the six subscriptions together makes the list of inputs readable. The Paint subscription belongs to the new panel itself, so it sits in the panel's own designer block.

Blank colours are the first edge case. The colour editors expose a Color property, and an editor with no choice probably reports Color.Empty. Painting with that would give a transparent fill or invisible text. So each colour goes through a helper that returns a fallback when the editor's colour is empty: the panel's own back colour for the first, the first colour for the second, and the panel's fore colour for the text. Falling back from the second to the first gives a plain fill, which is the sensible reading of a shift with only one back colour.

Fonts are the second. A family name the system does not know is harmless, because the Font constructor substitutes a default family. A family that exists but lacks the requested style is not: the constructor throws ArgumentException, and an exception inside a Paint handler would spoil the whole form. I catch that one exception and use the form's own font family at the same size and style. The user still sees the colours and the name, and no other exception is swallowed.

The style comes from a list of five names: Bold, Italic, Regular, Underline and Strikeout. I map them with a switch and treat anything else as Regular. Parsing the enum by name would be shorter, but it throws on unknown text, and the TryParse form may not exist on the framework this project targets. The switch does create a second place that knows the names, so the comment on txtFontStyle should say that a new entry in the list needs a matching case.

Take a shift named Night with Navy and Blue as back colours, White as fore colour, Arial and Bold. Today the form shows those words in their editors and that is all. With the preview, the panel fills from Navy on the left to Blue on the right and draws Night centred in white, bold Arial at 12 points. If the user then changes the fore colour to Navy, the first letters' side of the panel makes the poor contrast plain at once, before anything is saved.

Now take a shift with Yellow as the first back colour, no second colour, no fore colour, and a family that has no regular face with Regular as the style. Today this looks no different from any other set of values. With the preview, both gradient ends become Yellow, the text takes the panel's default fore colour, and the font construction fails over to the form's family. The name is still drawn. An empty name simply leaves the colours showing, which is fair for a record not yet named.

The text is the name in the editor and can be long, so it is kept to one line and trimmed with an ellipsis instead of wrapping out of the panel. The form has a font name and a style to work from but no size, so the preview needs one of its own. I make it a named constant, and its comment says it applies only to the preview, so nobody takes 12 points for part of the record.

The form needs room. Its client area is 460 by 249, and I grow the height to 303 so the panel can sit at 240 with a height of 44, beside a label that says Preview. That is the one layout change a user will notice. The panel takes no input, so it has no read-only state and the locking code has nothing to do for it. The preview therefore works equally when a record is only being viewed.

GDI objects deserve care because painting happens often. The brushes, the font and the string format are all created inside using statements, so each paint releases what it makes. Caching them would save very little on a panel this small, and it would bring back the need to track which editor changed. One thing still has to be checked: the direction in which the rest of the program blends the two back colours. I choose horizontal, and it is a single argument if that proves different.

A test should cover the helpers more than the pixels. Each of the five style names should give its own FontStyle, and an unknown name should give Regular. A blank second colour should resolve to the first. A family without the requested style should still return a usable font. By hand, I would open an existing shift, confirm that the preview matches its values, type in the name and change each of the five appearance editors, and check that the panel follows every time. Saving afterwards should write the same values as before, since nothing in the preview assigns to Shift or to any editor.

@@ -4,10 +4,13 @@
  * the record into Shift and point bsShift at it. BindDataToControls copies Shift into the editors,
  * and GetDataFromControls copies them back. Saving first copies the editors into Shift, then calls
  * the business layer and writes an audit line. LockControls switches every editor between
- * read-only and editable together.
+ * read-only and editable together. A preview panel below the editors draws the shift name in the
+ * chosen colours, font and style. It reads the editors, not Shift, so it shows choices that have
+ * not been saved yet.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -73,7 +76,8 @@
         private FontEdit txtFont;
         /// <summary>
         /// Its text editor is hidden, so the value can only be one of the five styles listed in
-        /// InitializeComponent: Bold, Italic, Regular, Underline or Strikeout.
+        /// InitializeComponent: Bold, Italic, Regular, Underline or Strikeout. A style added to that
+        /// list also needs a case in GetPreviewFontStyle.
         /// </summary>
         private ComboBoxEdit txtFontStyle;        
         private LabelControl labelControl1;
@@ -82,6 +86,17 @@
         /// unlocked is written into Shift.ID on save.
         /// </summary>
         private SpinEdit spinID;
+        private LabelControl lblPreview;
+        /// <summary>
+        /// Painted by pnlPreview_Paint from the current editor values. It takes no input, so
+        /// LockControls has nothing to do for it.
+        /// </summary>
+        private Panel pnlPreview;
+        /// <summary>
+        /// Point size of the preview text. It applies to the preview only and is not part of the
+        /// shift record.
+        /// </summary>
+        private const float PreviewFontSize = 12F;
         #endregion
 
         #region General Code
@@ -92,6 +107,7 @@
         public CRUDShift(int id)
         {
             InitializeComponent();
+            WirePreview();
             u = id;
         }
 
@@ -254,6 +270,108 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Preview Code
+        /// <summary>
+        /// Subscribes to every editor that affects the preview. An editor left out here would only
+        /// show its new value the next time something else repaints the panel.
+        /// </summary>
+        private void WirePreview()
+        {
+            txtShiftName.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+            txtBackColor1.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+            txtBackColor2.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+            txtForeColor.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+            txtFont.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+            txtFontStyle.EditValueChanged += new EventHandler(PreviewSource_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Shared by all the preview editors. The paint code reads every editor again, so it does
+        /// not matter which one changed.
+        /// </summary>
+        private void PreviewSource_EditValueChanged(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the panel with the two back colours and draws the shift name over them.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pnlPreview.ClientRectangle;
+            Color backColor1 = GetPreviewColor(txtBackColor1, pnlPreview.BackColor);
+            // With no second colour both ends of the gradient are the same, which gives a plain
+            // fill.
+            Color backColor2 = GetPreviewColor(txtBackColor2, backColor1);
+            Color foreColor = GetPreviewColor(txtForeColor, pnlPreview.ForeColor);
+
+            using (LinearGradientBrush backBrush = new LinearGradientBrush(area, backColor1, backColor2, LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(backBrush, area);
+            }
+
+            using (Font previewFont = CreatePreviewFont())
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // A long name stays on one line and is cut short with an ellipsis.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(txtShiftName.Text, previewFont, foreBrush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour chosen in the editor, or the fallback when none is chosen.
+        /// </summary>
+        private static Color GetPreviewColor(ColorEdit editor, Color fallback)
+        {
+            Color chosen = editor.Color;
+            return chosen.IsEmpty ? fallback : chosen;
+        }
+
+        /// <summary>
+        /// Builds the font for the preview text. The caller disposes it.
+        /// </summary>
+        private Font CreatePreviewFont()
+        {
+            FontStyle style = GetPreviewFontStyle();
+            try
+            {
+                return new Font(txtFont.Text, PreviewFontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // Some families do not support every style, and the constructor throws for those.
+                // The form's own family keeps the name and colours visible.
+                return new Font(this.Font.FontFamily, PreviewFontSize, style);
+            }
+        }
+
+        /// <summary>
+        /// Maps the names listed in txtFontStyle to a FontStyle. Any other text counts as Regular.
+        /// </summary>
+        private FontStyle GetPreviewFontStyle()
+        {
+            switch (txtFontStyle.Text)
+            {
+                case "Bold":
+                    return FontStyle.Bold;
+                case "Italic":
+                    return FontStyle.Italic;
+                case "Underline":
+                    return FontStyle.Underline;
+                case "Strikeout":
+                    return FontStyle.Strikeout;
+                default:
+                    return FontStyle.Regular;
+            }
         }
         #endregion
 
@@ -288,6 +406,8 @@
             this.txtFontStyle = new DevExpress.XtraEditors.ComboBoxEdit();
             this.spinID = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblPreview = new DevExpress.XtraEditors.LabelControl();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize) (this.bsShift)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.defaultLookAndFeel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.txtShiftName.Properties)).BeginInit();
@@ -546,11 +666,28 @@
             this.labelControl1.TabIndex = 18;
             this.labelControl1.Text = "Shift ID: ";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(34, 255);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(45, 13);
+            this.lblPreview.TabIndex = 19;
+            this.lblPreview.Text = "Preview: ";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(119, 240);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(300, 44);
+            this.pnlPreview.TabIndex = 20;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // CRUDShift
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 249);
+            this.ClientSize = new System.Drawing.Size(460, 303);
             this.ControlBox = false;
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.spinID);
@@ -573,6 +710,8 @@
             this.Controls.Add(this.txtForeColor);
             this.Controls.Add(this.txtFont);
             this.Controls.Add(this.txtFontStyle);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.pnlPreview);
             this.Name = "CRUDShift";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Shift Details";
